The rainbow on sender nicknames does not really slide. Its seven gradient stops stay where they are and fade from one colour to the next, so partway through each step the pure colours vanish and the bands pulse. Every message assigned to a header also restarts the cycle, so the colours jump, and headers started at different moments run out of step.

The bands should travel smoothly at constant colour, keep today's palette, direction and eight-second cycle, carry on undisturbed when the message changes, and move together in all headers. High contrast and switched-off motion should behave as now.

The opening comment promises a rainbow gradient that slides continuously, and the present Animate only imitates that. It places seven GradientStop objects at offsets 0, 1/6 and so on up to 1, and gives each a ColorAnimationUsingKeyFrames that walks through the six distinct colours in eight seconds. The offsets never change. What moves is the colour at each fixed point, and that equals a moving gradient only at the instants when a key frame is reached.

Between those instants the difference shows. Each step lasts 8/6, or 4/3, seconds. At 2/3 of a second, stop 0 is halfway from #FF779C to #FFC96A, which is about #FFA083, and stop 1 is halfway from #FFC96A to #A6E879. All the other stops are halfway mixtures as well, and the brush interpolates only between those mixtures, so none of the six palette colours appears anywhere in the name. At 4/3 of a second all of them are back. The eye gets a dulling and brightening every step instead of travelling bands.

The second weakness is the restart. Refresh ends with a call to Animate, and Animate begins with Stop, builds a new LinearGradientBrush and starts new clocks at zero. So every assignment of Message throws away the current position, even though nothing in the message affects the colours. If the header sits in a recycling list, which is probably where chat messages live, scrolling would make names jump repeatedly.

Take a header whose cycle has run for three seconds when it receives another message. Three seconds is 2.25 steps, so stop 0 shows a colour a quarter of the way from #A6E879 to #62E3D6, roughly #95E790. Under the present lines the fresh brush puts it back to #FF779C at once. I want the left edge to stay at #95E790 and move on from there.

The direct way to get a real slide is to leave the stops alone and move the brush. LinearGradientBrush has a RelativeTransform, measured in units of the painted area, and a SpreadMethod. With Repeat, the pattern continues beyond both ends, and a TranslateTransform whose X runs from 0 to -1 shifts it by exactly one period. The first and last stop share a colour, so the tiles join without a seam, and X at -1 looks identical to X at 0, which makes the endless repeat invisible too.

The direction and speed carry over. Today stop 0 takes on the colour of stop 1 after one step, so the bands drift towards the start point; a negative X does the same. One full width in eight seconds matches the current key-frame timing. At 2/3 of a second X is -1/12, so #FFC96A, which rests at 1/6, sits at 1/12 in full strength. The left edge shows about #FFA083 as before, but the pure colours remain visible between the mixtures.

I consider animating the Offset of each stop instead. That needs seven animations again, plus extra stops outside the visible range and a wrap-around for each one that leaves on the left. The transform gives the same picture with a single DoubleAnimation per header, and it lets the stops become immutable. They can then be one frozen GradientStopCollection shared by all headers, built once from six Color values. That also removes the repeated parsing of colour strings and the only use of LINQ in the code I am replacing, so the System.Linq import goes with it.

The brush itself stays per header, because its transform carries the animation and must not be frozen. Both the brush and the transform can live as long as the header, so nothing has to be rebuilt. The constructor creates the brush and calls Animate once, which gives the name its paint before any message arrives. That matters because Refresh is no longer the place where the foreground gets set.

Refresh can then drop its call to Animate entirely. The paint does not depend on the message, and the one thing Refresh changes that matters to motion is visibility. The opening comment already says that becoming visible reruns Animate, so a header that a message brings back still starts sliding. A header that stays visible is simply left alone.

Not restarting is only half of continuity. A header that is collapsed by one message and shown by the next does start a new clock, and two headers loaded a second apart would stay a second apart. I therefore derive the starting position from Environment.TickCount64 modulo the eight-second period and pass it as a negative BeginTime, which WPF treats as a timeline that began in the past. With a tick count of 83000 the remainder is 3000, so the animation enters at three seconds with X at -0.375, whichever header asks. The tick count has a granularity of some milliseconds, far too little to see at this speed.

Animate also has to be safe to call again while a slide is running, since several events lead to it. I keep a small flag: Animate returns early when the slide is already under way, and Stop clears the clock and the flag together. A reduced-motion change that leaves motion enabled then causes no interruption.

The static cases keep their meaning. In high contrast the foreground is SystemColors.WindowTextBrush and nothing animates; Animate now stops any running slide on that path explicitly. When the header is not loaded, not visible, or Motion.Enabled is false, the gradient still applies but X falls back to 0, which paints the same seven stops at the same offsets as today. Leaving high contrast puts the gradient back and starts the slide at the shared position.

One detail is easy to break later: the static stops are computed from the static colour array, and C# runs static field initialisers in textual order. If someone moves the array below the collection, the type fails to initialise. I say so in the comment beside the field. The opening comment also needs correcting, because it says that setting Message rebuilds the gradient and that Animate first stops the previous animations.

A test on an STA thread can pin this down. The foreground should be the same brush instance before and after a second message with ShowHeader set, and the transform's X should not return to 0 at that moment. The brush should carry seven stops with equal first and last colours, and with motion off X should be 0. Two loaded headers started at different times should report nearly equal X values, compared with wrap-around. Any existing test that looks for animated colours on the stops would have to look at the transform instead, which still has to be checked.

@@ -2,12 +2,12 @@
  * Shows a chat message's sender nickname painted with a horizontal rainbow gradient that slides
  * continuously, plus a TG badge when the message source is telegram. Hovering the badge opens a
  * popup to its right with the sender's first name; the popup takes no focus or mouse input.
- * Setting Message refreshes the texts and visibility and rebuilds the gradient. Loading, becoming
- * visible, a reduced-motion change and a system high-contrast or animation change all rerun
- * Animate, which first stops the previous gradient's animations.
+ * Setting Message refreshes the texts and visibility and leaves the gradient alone. Loading,
+ * becoming visible, a reduced-motion change and a system high-contrast or animation change all
+ * rerun Animate, which starts, keeps or stops the slide. The slide's position follows the system
+ * tick count, so all headers move in step.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,10 +31,36 @@
         Foreground = Brushes.White, Padding = new(10, 6, 10, 6)
     };
     /// <summary>
-    /// Rebuilt by every Animate and kept so that Stop can clear the clocks on the previous brush's
-    /// stops.
-    /// </summary>
-    private LinearGradientBrush? _rainbow;
+    /// The time in which the gradient slides by exactly one full width.
+    /// </summary>
+    private static readonly TimeSpan SlidePeriod = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// The six distinct colours in order. The first one follows the last when the pattern repeats.
+    /// </summary>
+    private static readonly Color[] RainbowColors =
+    [
+        Color.FromRgb(0xFF, 0x77, 0x9C),
+        Color.FromRgb(0xFF, 0xC9, 0x6A),
+        Color.FromRgb(0xA6, 0xE8, 0x79),
+        Color.FromRgb(0x62, 0xE3, 0xD6),
+        Color.FromRgb(0x8F, 0xB3, 0xFF),
+        Color.FromRgb(0xD6, 0x94, 0xFF)
+    ];
+    /// <summary>
+    /// Frozen and shared by all headers. Static initialisers run in textual order, so this must
+    /// stay below RainbowColors.
+    /// </summary>
+    private static readonly GradientStopCollection RainbowStops = CreateRainbowStops();
+    /// <summary>
+    /// Shifts the gradient. It is the brush's relative transform, so X counts in widths of the
+    /// painted area.
+    /// </summary>
+    private readonly TranslateTransform _slide = new();
+    private readonly LinearGradientBrush _rainbow;
+    /// <summary>
+    /// True while a clock runs on _slide, so that a repeated Animate doesn't restart it.
+    /// </summary>
+    private bool _sliding;
     /// <summary>
     /// StaysOpen is true, so clicks elsewhere never close it. Only code closes it: mouse leave,
     /// unload, hiding, a message change or HideFirstName.
@@ -58,6 +84,15 @@
     }
     public ChatIdentityHeader()
     {
+        // Repeat continues the pattern past both ends, so the shifted gradient always covers the
+        // whole name.
+        _rainbow = new(RainbowStops, new Point(0, 0), new Point(1, 0))
+        {
+            SpreadMethod = GradientSpreadMethod.Repeat,
+            RelativeTransform = _slide
+        };
+        // Nothing is loaded yet, so this only paints the name.
+        Animate();
         Children.Add(_name);
         Children.Add(_tg);
         _popup.PlacementTarget = _tg;
@@ -132,6 +167,16 @@
         if (e.PropertyName is not ("HighContrast" or "ClientAreaAnimation")) return;
         Animate();
     }
+    private static GradientStopCollection CreateRainbowStops()
+    {
+        // One stop more than there are colours: the last repeats the first, so the seven stops at
+        // offsets 0, 1/6, …, 1 join seamlessly where the pattern repeats.
+        var stops = new GradientStopCollection(RainbowColors.Length + 1);
+        for (var index = 0; index <= RainbowColors.Length; index++)
+            stops.Add(new GradientStop(RainbowColors[index % RainbowColors.Length], (double)index / RainbowColors.Length));
+        stops.Freeze();
+        return stops;
+    }
     private static void Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e) => ((ChatIdentityHeader)obj).Refresh();
     private void Refresh()
     {
@@ -143,56 +188,45 @@
         _name.Text = message?.Nickname ?? "";
         _tg.Visibility = message?.Source.Equals("telegram", StringComparison.OrdinalIgnoreCase) == true ? Visibility.Visible : Visibility.Collapsed;
         _firstName.Text = message?.TelegramFirstName ?? "";
-        Animate();
+        // The paint doesn't depend on the message, so a running slide carries on undisturbed. A
+        // change of visibility reruns Animate through IsVisibleChanged.
     }
     private void Stop()
     {
-        // BeginAnimation with null removes the running clock, so each stop falls back to its base
-        // colour.
-        if (_rainbow is null) return;
-        foreach (var stop in _rainbow.GradientStops)
-            stop.BeginAnimation(GradientStop.ColorProperty, null);
+        // BeginAnimation with null removes the running clock, so the shift falls back to zero and
+        // the gradient rests with its first colour at the start point.
+        _slide.BeginAnimation(TranslateTransform.XProperty, null);
+        _sliding = false;
     }
     private void Animate()
     {
-        Stop();
         // High contrast replaces the gradient with the system text brush and skips the animation
         // entirely.
-        if (SystemParameters.HighContrast)
-        {
-            _name.Foreground = SystemColors.WindowTextBrush;
+        var highContrast = SystemParameters.HighContrast;
+        _name.Foreground = highContrast ? SystemColors.WindowTextBrush : _rainbow;
+        // Even when motion is off or the header isn't shown, the static gradient is still applied;
+        // only the slide is stopped.
+        if (highContrast || !IsLoaded || !IsVisible || !Motion.Enabled)
+        {
+            Stop();
             return;
         }
-        // The first and last colours match, so the seven stops at offsets 0, 1/6, …, 1 join
-        // seamlessly when the pattern moves.
-        var colors = new[] {"#FF779C", "#FFC96A", "#A6E879", "#62E3D6", "#8FB3FF", "#D694FF", "#FF779C"}
-            .Select(value => (Color)ColorConverter.ConvertFromString(value)).ToArray();
-        _rainbow = new()
-        {
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(1, 0)
-        };
-        for (var index = 0; index < colors.Length; index++)
-            _rainbow.GradientStops.Add(new GradientStop(colors[index], index / (colors.Length - 1.0)));
-        _name.Foreground = _rainbow;
-        // Even when motion is off or the header isn't shown, the static gradient is still applied;
-        // only the animation is skipped.
-        if (!IsLoaded || !IsVisible || !Motion.Enabled) return;
-        for (var index = 0; index < colors.Length; index++)
-        {
-            var animation = new ColorAnimationUsingKeyFrames
-            {
-                Duration = TimeSpan.FromSeconds(8),
-                RepeatBehavior = RepeatBehavior.Forever
-            };
-            // Each stop steps through the six distinct colours (index mod 6), starting at its
-            // neighbour's colour, every 4/3 s, and returns to its own colour at 8 s so the loop
-            // joins. For stop 1 the sequence is 1, 2, 3, 4, 5, 0, 1. Stop 6 computes the same
-            // indices as stop 0, so both edges always match while the bands drift toward the start
-            // point.
-            for (var offset = 0; offset <= colors.Length - 1; offset++)
-                animation.KeyFrames.Add(new LinearColorKeyFrame(colors[(index + offset) % (colors.Length - 1)], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset * 8.0 / (colors.Length - 1)))));
-            _rainbow.GradientStops[index].BeginAnimation(GradientStop.ColorProperty, animation);
-        }
+        if (_sliding) return;
+        // A negative begin time makes the clock behave as if it had started in the past. Taking it
+        // from the tick count gives every header the same position, whenever it starts. For
+        // example, 3 s into the period the slide enters at X = −0.375.
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 % SlidePeriod.TotalMilliseconds);
+        // The bands drift toward the start point. A shift of one full width looks the same as no
+        // shift, so the loop joins.
+        var animation = new DoubleAnimation
+        {
+            From = 0,
+            To = -1,
+            Duration = SlidePeriod,
+            BeginTime = -elapsed,
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+        _slide.BeginAnimation(TranslateTransform.XProperty, animation);
+        _sliding = true;
     }
 }
